Rights set through updateArray never reach email sending. When a user or role is set up from a list of rights, and that list includes Email Template Builder rights, the database says the person may use the builder, but the email sending account is not told until some unrelated later write happens to sync it.

Changing a list that contains any of these rights should bring email sending up to date before the call returns, with failures surfacing as they do for a single right. Lists without them must not contact email sending. Since syncing will happen more often, it should also read the right holders once, not once per right.

The gap sits in updateArray. It runs its UPDATE over the listed names, refreshes the "AccessRights" dataset, clears the cache-client entry and stops. Its own comment says that no email sync happens there. Insert, by contrast, checks whether the right name starts with the Email Template Builder prefix and calls copyToEmailSending when it does. So the same change of the same right is pushed or not pushed depending on which method makes it.

This matters because of how updateArray is used. When the program sets up a new user or a role from a list, it first calls UpdateAllRightValuesByObjectId with value 0 and then updateArray with the collected names and value 1. Any sync made by the first call can only see the zeros. The second call is the one that grants something, and it is the silent one.

A concrete case: updateArray(0, 42, names, 1), where names holds "Back Office - Design Studio - Email Template Builder" and the same name with " - Edit". Under the present lines, existing rows for user 42 go to 1, both caches are refreshed, and nothing is sent. The email account keeps the username lists it had. With the change, the first name matches the prefix, copyToEmailSending runs after the caches are refreshed, and user 42's username is in the list for the base right and in the one for "Edit", provided the user table has a row for that id.

The opposite case has to stay quiet. updateArray(1, 5, names, 1) with only "Administration" in names matches no prefix, so it does the UPDATE and the cache refresh and makes no remote call, exactly as now. An empty array still returns before any query, so it neither refreshes nor syncs. I want the condition to be about the names passed in, not about whether rows changed, because the row count from Execute may mean matched or changed rows and I do not want to rest on that.

I consider asking callers to sync after updateArray instead. That leaves the rule in several places, and the next caller can forget it just as easily. The write knows which names it touched, so the decision belongs there. An unconditional sync would also close the gap, but it would put remote calls behind every list update, including those that have nothing to do with the builder.

For the test itself I keep the same StartsWith call that Insert uses and move it into one small private method, so both writes agree on what counts. Insert therefore decides as it does today, including for a longer name under the same prefix. In updateArray I skip null elements before calling it, because a null inside the array does not reach any string method today and should not begin to throw after the UPDATE has already run.

More syncs mean their cost deserves a look. The present copyToEmailSending calls its private overload four times, and each call runs GetUserIdsByRightName, which is one query per right. Those four reads can also straddle another writer's change, so the base right and the "Edit" right may be taken from different states of the table. Reading all four in one statement removes three round trips and gives one consistent picture for the whole push.

The query that decides who holds a right has two halves joined by UNION: direct rows with objecttype 0, and role rows with objecttype 1 reached through userroles, both with rightvalue = 1. I do not want a second copy of that rule. So the query takes a list of names and returns the name beside the user id, and GetUserIdsByRightName becomes a thin call with a single name. UNION now removes duplicate name and user pairs, which for one name is the same as removing duplicate users, so a person who has the right both directly and through a role still comes back once.

The value test stays at exactly 1. A row with value 2 is not a holder for email sending today and is not one afterwards. It would be tempting to align it with a looser test, but that changes who gets access on the email side, and nothing here calls for it.

Grouping the combined result in memory brings one subtlety. Today the database compares the right name, and its collation probably ignores case. If I compared the returned names strictly in C#, a row stored with different casing would be found by the query and then lost. I compare with OrdinalIgnoreCase, so such a row still counts towards its right.

The last step today is a chain of four comparisons on the full right name, choosing between PutAccountUser and PutAccountUserRight with "Add", "Edit" or "Delete". The full names are written out in the calls and again in the chain. Each of the three longer names is the base name plus " - " and the very word sent to the interface, so one constant and a list of three actions describe everything. The order of the pushes stays base, Add, Edit, Delete, and the arguments stay the same. A right with no holders still sends an empty list, because that is how former holders are cleared.

One order does move: the holders are read before PostAccount, not after it. If the query fails, nothing has been sent yet, which is a cleaner failure than an account posted with no rights behind it. The early return when there are no users stays in front of both, so that case still sends nothing and still skips the holder query.

Callers of updateArray do notice one thing. A list with builder rights now takes the time of the remote calls, and an exception from email sending comes out of updateArray after the database write has happened. Insert already behaves that way, and swallowing the error would hide the very drift I am trying to remove. Because every push carries complete username lists, the next successful sync also repairs whatever an earlier one missed, including users set up before this change.

Tests should pin the behaviour with a stand-in for the email sending interface. A list holding the " - Edit" name should give one PostAccount, one PutAccountUser and three PutAccountUserRight calls, with the new user's name under "Edit"; setting the same list to 0 should push lists without it. A list of unrelated names and an empty list should give no calls. For GetUserIdsByRightName, a user holding the right both directly and through a role should appear once, and a value of 2 should be left out.

@@ -5,7 +5,9 @@
  * "AccessRights" dataset and clears the matching cache-client entry. The readers below combine a
  * user's own rows with the rows of that user's roles, so a right counts if either source grants
  * it. Writes that can change the Email Template Builder rights finish with copyToEmailSending,
- * which sends the current holders of four of those rights to the email sending interface.
+ * which reads the current holders of four of those rights in one query and sends them to the
+ * email sending interface. Only the internal updateAllRightValuesByObjectId leaves that last step
+ * to its caller.
  */
 using System;
 using System.Data;
@@ -16,6 +18,23 @@
 {
     public class AccessRights : DataAccessObject, IAccessRights
     {
+        #region "EMAIL TEMPLATE BUILDER RIGHTS"
+
+        /// <summary>
+        /// The base right of the Email Template Builder. The names of its other rights start with
+        /// this text, so it also serves as the prefix that marks a right as a builder right.
+        /// </summary>
+        private const string EmailTemplateBuilderRight = "Back Office - Design Studio - Email Template Builder";
+
+        /// <summary>
+        /// The actions below the base right that email sending knows about, in the order they are
+        /// sent. Each one is both the last part of the right name and the name used by the email
+        /// sending interface.
+        /// </summary>
+        private static readonly string[] EmailTemplateBuilderActions = { "Add", "Edit", "Delete" };
+
+        #endregion
+
         #region "DATASET"
 
         /// <summary>
@@ -52,7 +71,7 @@
             Client.CacheClient?.ClearCache("AccessRights");
 
             //Copy Access Right to Email Sending
-            if (strRightName.StartsWith("Back Office - Design Studio - Email Template Builder"))
+            if (isEmailTemplateBuilderRight(strRightName))
                 copyToEmailSending();
 
             return result;
@@ -140,11 +159,14 @@
 
         /// <summary>
         /// Sets the value of the listed rights on rows that already exist; a right with no row for
-        /// the object gets no new row. No email sync happens here. A null array throws on Length.
+        /// the object gets no new row. When at least one listed name is an Email Template Builder
+        /// right, email sending is synced once at the end, however many of them are listed; other
+        /// lists do not contact email sending. A null array throws on Length.
         /// </summary>
         public void updateArray(int nObjectType, int nObjectId, string[] strRightNames, int nRightValue)
         {
-            // An empty list returns before any query runs, so the caches are not refreshed either.
+            // An empty list returns before any query runs, so the caches are not refreshed and
+            // email sending is not synced either.
             if (strRightNames.Length == 0)
                 return;
 
@@ -162,6 +184,10 @@
 
             Client.DataSetCaching.Update("AccessRights");
             Client.CacheClient?.ClearCache("AccessRights");
+
+            //Copy Access Right to Email Sending
+            if (strRightNames.Any(name => name != null && isEmailTemplateBuilderRight(name)))
+                copyToEmailSending();
         }
         
         /// <summary>
@@ -294,29 +320,41 @@
 
         /// <summary>
         /// Unlike the readers above, this requires rightvalue = 1 exactly, so a value of 2 does not
-        /// count here. UNION removes a user found both directly and through a role.
+        /// count here. A user found both directly and through a role is returned once.
         /// </summary>
         public List<int> GetUserIdsByRightName(string rightname)
         {
-            string query = @"
-                SELECT ObjectId AS UserId
+            return getRightHolders(new[] { rightname }).AsEnumerable()
+                .Select(row => Convert.ToInt32(row["UserId"]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one row per (RightName, UserId) pair for the given rights, counting only rows
+        /// with rightvalue = 1. UNION removes a pair found both directly and through a role, or
+        /// through several roles. A right that nobody holds has no row in the result.
+        /// </summary>
+        private DataTable getRightHolders(string[] rightnames)
+        {
+            string query = @"
+                SELECT RightName, ObjectId AS UserId
                 FROM accessrights
-                WHERE rightname = ?rightname
+                WHERE rightname IN (??rightnames)
                     AND rightvalue = 1
                     AND objecttype = 0
 
                 UNION
 
-                SELECT userroles.UserId
+                SELECT accessrights.RightName, userroles.UserId
                 FROM accessrights
                     INNER JOIN userroles ON (accessrights.ObjectId = userroles.RoleId)
-                WHERE accessrights.rightname = ?rightname
+                WHERE accessrights.rightname IN (??rightnames)
                     AND accessrights.rightvalue = 1
                     AND accessrights.objecttype = 1
                 ";
 
-            var parameters = new Dictionary<string, object>() { { "?rightname", rightname } };
-            return Client.GetList<int>(query, parameters);
+            var parameters = new Dictionary<string, object>() { { "??rightnames", rightnames } };
+            return Client.GetDataTable(query, parameters);
         }
 
         /// <summary>
@@ -351,36 +389,62 @@
             if (dataTableUsers.Rows.Count <= 0)
                 return;
 
+            // One query for all four rights, so the lists sent below come from the same state of
+            // the table. It runs before the account is posted: if it fails, nothing has been sent.
+            var rightNames = new List<string>() { EmailTemplateBuilderRight };
+            rightNames.AddRange(EmailTemplateBuilderActions.Select(getEmailTemplateBuilderRightName));
+            DataTable dataTableHolders = getRightHolders(rightNames.ToArray());
+
             //Post Account
             var accountId = Client.EmailSendingInterface.PostAccount(Client.LoggedPracticeMembershipUserName);
 
-            //Update 4 Rights
-            copyToEmailSending(accountId, dataTableUsers, "Back Office - Design Studio - Email Template Builder");
-            copyToEmailSending(accountId, dataTableUsers, "Back Office - Design Studio - Email Template Builder - Add");
-            copyToEmailSending(accountId, dataTableUsers, "Back Office - Design Studio - Email Template Builder - Edit");
-            copyToEmailSending(accountId, dataTableUsers, "Back Office - Design Studio - Email Template Builder - Delete");
-        }
-
-        /// <summary>
-        /// Collects the usernames of users who hold the right with value 1. A user id without a
-        /// matching row in dataTableUsers is dropped. An empty list is still sent, which clears the
-        /// holders on the email side. A right name other than the four handled below sends nothing.
-        /// </summary>
-        private void copyToEmailSending(int accountId, DataTable dataTableUsers, string rightname)
+            //Update Base Right
+            List<string> usernames = getHolderUsernames(dataTableHolders, dataTableUsers, EmailTemplateBuilderRight);
+            Client.EmailSendingInterface.PutAccountUser(accountId, Client.LoggedPracticeMembershipUserName, usernames, true);
+
+            //Update Add, Edit and Delete Rights
+            foreach (string action in EmailTemplateBuilderActions)
+            {
+                usernames = getHolderUsernames(dataTableHolders, dataTableUsers, getEmailTemplateBuilderRightName(action));
+                Client.EmailSendingInterface.PutAccountUserRight(accountId, action, Client.LoggedPracticeMembershipUserName, usernames, true);
+            }
+        }
+
+        /// <summary>
+        /// True for the base right and for every right whose name starts with it.
+        /// </summary>
+        private static bool isEmailTemplateBuilderRight(string strRightName)
+        {
+            return strRightName.StartsWith(EmailTemplateBuilderRight);
+        }
+
+        /// <summary>
+        /// Builds the full right name of one action, for example "Edit" gives
+        /// "Back Office - Design Studio - Email Template Builder - Edit".
+        /// </summary>
+        private static string getEmailTemplateBuilderRightName(string action)
+        {
+            return EmailTemplateBuilderRight + " - " + action;
+        }
+
+        /// <summary>
+        /// Picks the usernames of one right's holders out of the result of getRightHolders. A user
+        /// id without a matching row in dataTableUsers is dropped. The list is empty when nobody
+        /// holds the right; the caller still sends it, which clears the holders on the email side.
+        /// </summary>
+        private List<string> getHolderUsernames(DataTable dataTableHolders, DataTable dataTableUsers, string rightname)
         {            
-            List<int> userIds = this.GetUserIdsByRightName(rightname);
-            // Assumes dataTableUsers has "UserId" and "Username" columns. Contains is a linear
-            // search of userIds for each user row.
-            List<string> usernames = dataTableUsers.AsEnumerable().Where(row => userIds.Contains(Convert.ToInt32(row["UserId"]))).Select(row => row["Username"].ToString()).ToList();
-
-            if (rightname == "Back Office - Design Studio - Email Template Builder")
-                Client.EmailSendingInterface.PutAccountUser(accountId, Client.LoggedPracticeMembershipUserName, usernames, true);
-            else if (rightname == "Back Office - Design Studio - Email Template Builder - Add")
-                Client.EmailSendingInterface.PutAccountUserRight(accountId, "Add", Client.LoggedPracticeMembershipUserName, usernames, true);
-            else if (rightname == "Back Office - Design Studio - Email Template Builder - Edit")
-                Client.EmailSendingInterface.PutAccountUserRight(accountId, "Edit", Client.LoggedPracticeMembershipUserName, usernames, true);
-            else if (rightname == "Back Office - Design Studio - Email Template Builder - Delete")
-                Client.EmailSendingInterface.PutAccountUserRight(accountId, "Delete", Client.LoggedPracticeMembershipUserName, usernames, true);
+            // The database may match right names without regard to case, so a row it returned must
+            // not be lost here because of its casing.
+            var userIds = new HashSet<int>(dataTableHolders.AsEnumerable()
+                .Where(row => string.Equals(row["RightName"].ToString(), rightname, StringComparison.OrdinalIgnoreCase))
+                .Select(row => Convert.ToInt32(row["UserId"])));
+
+            // Assumes dataTableUsers has "UserId" and "Username" columns.
+            return dataTableUsers.AsEnumerable()
+                .Where(row => userIds.Contains(Convert.ToInt32(row["UserId"])))
+                .Select(row => row["Username"].ToString())
+                .ToList();
         }
 
         #endregion
